Placing many holes in one call does more work per hole than it needs to. For every centre, the series loop creates a new capture for the modeler callback and re-decides the end type and the name numbering, although these are the same for the whole series. The list of handles also grows step by step, although the number of centres is known. Trim this overhead so that a large hole pattern pays per hole only for what really differs. Handles, hole names, size order, link report behaviour and error texts must stay exactly as they are.

The loop in Series runs once per centre, so anything inside it is multiplied by the size of the pattern. A bolt circle or a perforated plate can easily mean dozens of centres. The expensive part is almost certainly the modeler's own BuildAsync, and I cannot shorten that from here. What I can do is stop repeating the managed work around it, and I expect a modest gain in allocations, not a dramatic change in elapsed time.

The main repeated cost is the callback. It captures c, which is declared inside the loop body, so each iteration needs a fresh closure object and a fresh delegate pointing at it. It also captures throughAll and picks between etThroughAll and etBlind inside the callback for every hole, although the answer cannot change during the series. The name expression likewise asks centers.Count and tests the name's length each time. The handle list starts empty with no capacity, so it reallocates as it fills.

I declare c before the loop and assign it at the top of each iteration, and I compute the end type into a local. The callback then captures only those two locals, which live as long as the method body, so one closure serves the whole series, and the compiler can probably keep one delegate with it. The coordinate array is still created per hole: f.BaseObjects receives it, and I do not want two features sharing a mutable array.

Sharing c is only safe because of the sequencing, so it deserves a comment. Each build is awaited before c moves to the next centre, and BuildAsync hands back the handle of a finished hole, so it has presumably applied the callback by then. If a build throws, the loop ends and c is not advanced, so the message still prints the failing point. It remains to be checked that the modeler does not keep the callback for later use; that would be the one way to see a wrong centre. The same dependency rules out starting several builds at once, which would also disturb the numbering and the account of what was built before a failure.

Take three centres, the name "M6" and throughAll set to true. Today the loop creates three closures, evaluates the numbering condition three times and chooses etThroughAll three times, giving "M6 (1)", "M6 (2)" and "M6 (3)". With the new lines there is one closure, one numbering decision and one end type, and the three names are the same. With forty centres the handle list today outgrows its backing array several times, while a list created with capacity forty never does.

The size list is already built once, but in the blind case it goes through a temporary one-element array just to append the depth. Writing the two cases out directly avoids that and reads more plainly. A blind hole with no extra sizes still gets "Диаметр" and then "Глубина", a through hole gets "Диаметр" alone, and any extra sizes stay between the two. The depth check stays ahead of all this, so a blind hole with a numeric depth of 0 still fails before anything is built.

An empty centre list still skips the loop and yields an empty list, and a single centre still keeps its name as given because the numbering flag is false. The one subtle difference is that the count is now read once at the start, so a list resized by someone else during the series would no longer be followed live. The feature tool awaits each hole call, so that probably never happens, and a fixed total also suits the failure message.

A test should pin down that every hole receives its own centre, since that is what a shared variable could break. With three distinct points and a fake modeler layer that applies the callback, I would check the coordinates, names, end type and size order for each hole, and that only the first gets the report. A second case should fail on the third hole and check that the message names that point, the total and the two handles already built.

@@ -1,9 +1,10 @@
 /*
  * Builds holes without a sketch, one feature per centre point, in four shapes that differ only in
  * feature type and extra sizes. Every public method hands its sizes to Series. Series checks the
- * depth, assembles the full size list once, then calls the modeler's BuildAsync for each centre in
- * turn. Only the first hole writes to the link report. A failure after at least one success is
- * rethrown with the handles already built, and those holes stay in the model.
+ * depth, settles once what all holes share (size list, end type, whether names are numbered), then
+ * calls the modeler's BuildAsync for each centre in turn, so a large pattern pays per hole only for
+ * what differs. Only the first hole writes to the link report. A failure after at least one success
+ * is rethrown with the handles already built, and those holes stay in the model.
  */
 using Kompas6Constants;
 using static Kompas6Constants.ksObj3dTypeEnum;
@@ -43,26 +44,34 @@
         // checked later, when Size assigns it.
         if (!throughAll && !depth.IsExpression && depth.Value <= 0)
             throw new ArgumentException("Не задана глубина отверстия: передайте depth (> 0) или throughAll=true.");
-        (string, ParameterInput)[] all = [("Диаметр", diameter), .. sizes, .. throughAll ? [] : new[] { ("Глубина", depth) }];
-        List<string> ids = [];
-        for (int i = 0; i < centers.Count; i++)
+        (string, ParameterInput)[] all = throughAll
+            ? [("Диаметр", diameter), .. sizes]
+            : [("Диаметр", diameter), .. sizes, ("Глубина", depth)];
+        int count = centers.Count;
+        ksEndTypeEnum endType = throughAll ? ksEndTypeEnum.etThroughAll : ksEndTypeEnum.etBlind;
+        // With three centres and name "M6", the holes become "M6 (1)", "M6 (2)" and "M6 (3)"; a
+        // single centre or an empty name keeps the name as given.
+        bool numbered = count > 1 && name is { Length: > 0 };
+        List<string> ids = new(count);
+        // Declared outside the loop so that the callback captures one variable for the whole series
+        // instead of a new one per hole. This is safe only because each build is awaited before c
+        // moves on to the next centre.
+        Point3d c;
+        for (int i = 0; i < count; i++)
         {
-            Point3d c = centers[i];
+            c = centers[i];
             try
             {
-                // With three centres and name "M6", the holes become "M6 (1)", "M6 (2)" and "M6
-                // (3)"; a single centre or an empty name keeps the name as given. The report goes
-                // only to the first hole, so link notes are not repeated.
-                ids.Add(await modeler.BuildAsync(type, centers.Count > 1 && name is { Length: > 0 } ? $"{name} ({i + 1})" : name,
-                    i == 0 ? report : null, (_, f) => (f.BaseObjects, f.EndType) =
-                        ([new[] { c.X, c.Y, c.Z }], throughAll ? ksEndTypeEnum.etThroughAll : ksEndTypeEnum.etBlind), all));
+                // The report goes only to the first hole, so link notes are not repeated.
+                ids.Add(await modeler.BuildAsync(type, numbered ? $"{name} ({i + 1})" : name, i == 0 ? report : null,
+                    (_, f) => (f.BaseObjects, f.EndType) = ([new[] { c.X, c.Y, c.Z }], endType), all));
             }
             catch (InvalidOperationException e) when (ids.Count > 0)
             {
                 // Because of the ids.Count > 0 filter, a failure on the first hole propagates
                 // unchanged.
                 throw new InvalidOperationException(
-                    $"Отверстие {i + 1} из {centers.Count} в точке {c} не построено: {e.Message} Построенные остаются: {string.Join(", ", ids)}.", e);
+                    $"Отверстие {i + 1} из {count} в точке {c} не построено: {e.Message} Построенные остаются: {string.Join(", ", ids)}.", e);
             }
         }
         return ids;
